Every change on the power-on delay screen goes straight into the feature, and the values found on opening are not kept anywhere. A user who tries another hold-on level or time has to remember the old number to get back. Opening the screen even writes to the feature by itself.

Let the page offer a way back to the opening values: for the level alone, for the time alone, and for everything including the enabled switch. Each should be available only while there is something to put back, and the page should be able to tell which values differ. Opening the screen must leave the feature untouched.

The three properties Enabled, DimLevel and DimTime are write-through. Each setter stores the value in its backing field, assigns it to _powerOnDelayFeature and raises OnPropertyChanged. No step holds a value back until the user confirms, so the previous value is gone from both the view model and the feature as soon as a setter has run.

The constructor adds a second problem. It seeds the screen by assigning to the properties, so each value it has just read is written back at once, as the comment above those assignments says. For a value that survives the round trip this is only noise. The flag does not always survive, because PowerOnEnabled is compared with 1 and then written as 1 or 0.

Take a feature with PowerOnEnabled 1, HoldOnLevel 40 and HoldOnTime 5. Today the constructor writes 1, 40 and 5 back. When the user sets the level to 70, dimLevel and HoldOnLevel both become 70, and nothing in the view model remembers 40. With the new lines the constructor writes nothing and _openingDimLevel keeps 40. After the same edit DimLevelEdited is true, and RestoreLevelCommand assigns 40 through the DimLevel setter, so the feature and the screen agree again.

Now take a feature whose PowerOnEnabled reads 2. Today Enabled becomes false and the setter immediately stores 0, so merely looking at the screen alters the feature. With the new lines enabled is still false, but the 2 stays until somebody uses the switch. This matters for the way back as well, because "as found on opening" means little if opening already changes what was found.

So the constructor reads the three values into _openingEnabled, _openingDimLevel and _openingDimTime, and copies those into the backing fields. Going around the setters also skips their change notifications. That should be harmless, because a page can hardly be bound to a view model that is still being constructed. The new fields are readonly, so no later code path can move the restore target by accident.

One alternative is to buffer the edits and write them only on an explicit save. That would turn the contract of the setters around: whatever reads the feature after an edit gets the new value today, and would then get the old one until the save. Keeping the write-through behaviour and remembering the opening values gives the user the way back without that risk.

Another alternative is an undo history that reverses one edit at a time. Edits of the level and time arrive through OnValueChanged, and I would have to check how often the popup sends them. If it reports while a value is being dragged, a history would fill with intermediate steps and undo would feel broken. A fixed opening value does not depend on how many edits come in between.

I want a restore per value as well as one for all, because level and time are edited independently and a user may be happy with one and not the other. RestoreLevelCommand and RestoreTimeCommand cover that. The enabled flag gets no command of its own, since flipping the switch again already restores it, but RestoreAllCommand includes it.

Availability follows from comparison instead of a "touched" marker. DimLevelEdited is simply dimLevel != _openingDimLevel, and the other two properties work the same way. If the user goes from 40 to 70 and then back to 40 by hand, DimLevelEdited is false again and there is nothing to offer. HasEdits combines the three, and these properties serve directly as the CanExecute conditions of the commands.

Because these properties are computed, something has to announce them. Each setter therefore raises its own edit property and HasEdits through OnEditStateChanged, which also refreshes RestoreAllCommand. The level and time setters refresh their own restore command too. Edits from the popup need no extra handling, since OnValueChanged assigns DimLevel and DimTime through the same setters. A restore also runs through the setters, so it switches its own command off again.

RestoreAllCommand assigns only the values that differ. Apart from avoiding pointless writes, this protects the unusual flag from the second example: if only the level was edited, a PowerOnEnabled of 2 is still left alone. The order is flag, level, time, the same order in which the constructor assigns them today. If the feature reacts to its flag by adjusting the other two, which I doubt but have not checked, any of them that the user had edited is still written after the flag.

There are limits I accept. The opening flag is kept as on or off, so once the user has toggled a flag that read 2, a restore writes 0. The level and time are kept as the whole numbers that the screen shows, after the same int cast as today. An opening value outside the permitted range is restored as it was, because the point is to return to the found state and not to correct it. The restores also do nothing while IsEnabled is false, so they cannot write to a feature that is not available.

The view model is registered as transient, so each newly resolved page probably gets a fresh one. The opening values then belong to one visit: after leaving and returning, the values last set become the new baseline. That fits the task, which asks for the values found on opening. PowerOnDelayPopupViewModel uses only ParameteryType and SetPowerOnDelayParameter, and neither of these changes. The page still has to bind the new commands before a user sees them.

A test with a fake IPowerOnDelayFeature should first pin down that construction performs no writes, including with PowerOnEnabled at 2. It should then set the level from 40 to 70 through ValueChanged and check DimLevelEdited, HasEdits and the CanExecute results. After RestoreLevelCommand, HoldOnLevel should be 40 and an edited time should be untouched. A last case should change all three values, run RestoreAllCommand, and expect the opening values with HasEdits false.

@@ -2,9 +2,12 @@
  * Backs the power-on delay settings screen. Three properties mirror the feature's enabled flag,
  * hold-on level and hold-on time, and each setter writes its value straight through to the
  * IPowerOnDelayFeature before raising change notification. The constructor seeds those properties
- * from the feature and reads its lock state. Two relay commands open a popup carrying the current
- * values, the matching min/max limits and the ValueChanged command. The popup reports edits back
- * through that command to OnValueChanged, which routes them into the matching property.
+ * from the feature without writing to it, keeps the same values as the opening values, and reads
+ * the lock state. Two relay commands open a popup carrying the current values, the matching min/max
+ * limits and the ValueChanged command. The popup reports edits back through that command to
+ * OnValueChanged, which routes them into the matching property. Three more relay commands put the
+ * level, the time or everything back to the opening values, and the ...Edited properties tell which
+ * values currently differ from them.
  */
 using Acr.UserDialogs;
 
@@ -34,6 +37,15 @@
     private bool enabled;
     private int dimLevel;
     private int dimTime;
+
+    /// <summary>
+    /// What the feature held when this screen was opened. Assigned once in the constructor, so these
+    /// fields stay the target of every restore, however many edits are made in between.
+    /// </summary>
+    private readonly bool _openingEnabled;
+    private readonly int _openingDimLevel;
+    private readonly int _openingDimTime;
+
     private readonly INavigationService _navigationService;
 
     private readonly IUserDialogs _userDialogs;
@@ -50,6 +62,7 @@
             // Notification is raised even when the value did not change.
             _powerOnDelayFeature.PowerOnEnabled = value ? 1 : 0;
             OnPropertyChanged(nameof(Enabled));
+            OnEditStateChanged(nameof(EnabledEdited));
         }
     }
 
@@ -62,6 +75,8 @@
             dimLevel = value;
             _powerOnDelayFeature.HoldOnLevel = value;
             OnPropertyChanged(nameof(DimLevel));
+            OnEditStateChanged(nameof(DimLevelEdited));
+            RestoreLevelCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -73,12 +88,35 @@
             dimTime = value;
             _powerOnDelayFeature.HoldOnTime = value;
             OnPropertyChanged(nameof(DimTime));
+            OnEditStateChanged(nameof(DimTimeEdited));
+            RestoreTimeCommand.NotifyCanExecuteChanged();
         }
     }
 
     public ICommand ValueChanged { get; set; }
 
     public bool EnableFeature { get; }
+
+    /// <summary>
+    /// True while the enabled flag differs from the one found on opening. This is a plain
+    /// comparison, so a value that is set back by hand no longer counts as edited.
+    /// </summary>
+    public bool EnabledEdited => enabled != _openingEnabled;
+
+    /// <summary>
+    /// True while the hold-on level differs from the one found on opening.
+    /// </summary>
+    public bool DimLevelEdited => dimLevel != _openingDimLevel;
+
+    /// <summary>
+    /// True while the hold-on time differs from the one found on opening.
+    /// </summary>
+    public bool DimTimeEdited => dimTime != _openingDimTime;
+
+    /// <summary>
+    /// True while at least one of the three values differs from its opening value.
+    /// </summary>
+    public bool HasEdits => EnabledEdited || DimLevelEdited || DimTimeEdited;
     #endregion
 
     #region Constructors
@@ -108,12 +146,16 @@
 
         Lock = feature.Info.Lock;
 
-        // These assignments go through the setters, so they also write the values just read back
-        // into the feature. They need the feature field assigned first, or the setters would
-        // dereference null.
-        Enabled = powerOnDelayFeature.PowerOnEnabled == 1;
-        DimLevel = (int)powerOnDelayFeature.HoldOnLevel;
-        DimTime = (int)powerOnDelayFeature.HoldOnTime;
+        _openingEnabled = powerOnDelayFeature.PowerOnEnabled == 1;
+        _openingDimLevel = (int)powerOnDelayFeature.HoldOnLevel;
+        _openingDimTime = (int)powerOnDelayFeature.HoldOnTime;
+
+        // Seeds the backing fields and not the properties, because the setters write through to the
+        // feature. Opening the screen therefore only reads; every write comes from an edit or a
+        // restore.
+        enabled = _openingEnabled;
+        dimLevel = _openingDimLevel;
+        dimTime = _openingDimTime;
     }
     #endregion
 
@@ -140,6 +182,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts only the hold-on time back to its opening value. Available while the time is edited.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DimTimeEdited))]
+    private void OnRestoreTime()
+    {
+        // Like the popup commands, does nothing while the feature is disabled.
+        if (IsEnabled)
+        {
+            DimTime = _openingDimTime;
+        }
+    }
+
     [RelayCommand]
     private async Task OnSetLevel(string itemSelected)
     {
@@ -160,6 +215,19 @@
             await _navigationService.ShowPopupAsync(typeof(PowerOnDelayPopupView), parameter);
         }
     }
+
+    /// <summary>
+    /// Puts only the hold-on level back to its opening value. Available while the level is edited.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DimLevelEdited))]
+    private void OnRestoreLevel()
+    {
+        if (IsEnabled)
+        {
+            DimLevel = _openingDimLevel;
+        }
+    }
+
     /// <summary>
     /// A key equal to ParameteryType.DimLevel updates DimLevel, and key 2 updates DimTime. Any
     /// other key leaves both unchanged. Either update reaches the feature through the property
@@ -178,6 +246,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the enabled flag, the hold-on level and the hold-on time back to their opening values.
+    /// Available while any of them is edited.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEdits))]
+    private void OnRestoreAll()
+    {
+        if (IsEnabled)
+        {
+            // Values that were not edited are skipped, so the feature gets no needless writes.
+            if (EnabledEdited)
+            {
+                Enabled = _openingEnabled;
+            }
+
+            if (DimLevelEdited)
+            {
+                DimLevel = _openingDimLevel;
+            }
+
+            if (DimTimeEdited)
+            {
+                DimTime = _openingDimTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the computed edit properties after a setter has run, since they have no setter of
+    /// their own, and refreshes the availability of the restore that covers all values.
+    /// </summary>
+    private void OnEditStateChanged(string editedPropertyName)
+    {
+        OnPropertyChanged(editedPropertyName);
+        OnPropertyChanged(nameof(HasEdits));
+        RestoreAllCommand.NotifyCanExecuteChanged();
+    }
+
     #endregion
 
     #region Inner Classes
